Each golem attack is described twice: its volume, damage, rage, combo points and type where the attack object is made, and its animator state, clip length and impact window in the controller. The two are tied only by matching name strings, and a comment warns they must agree. A misspelt or renamed attack leaves a clip whose impact window switches nothing on, with no error. The grabs also get a derived impact force that is then overwritten. Each attack should be described once, in one place, so its object and its clip cannot drift apart. The built golem must stay the same.

Today the golem's attacks come from two unrelated lists. BuildAttacks makes nine attack objects through calls like Hit<Attack>(body, "Punch1", centre, size, damage, rage, combo, type). Controller then builds clips through calls like Swing(config.punch1StateName, 0.4f, "Punch1", 0.05f, 0.25f). Swing reaches the attack by the path "Body/" + attack, so the clip only does something if the string in Swing matches the object name Hit gave. The header comment and the comment above the Hit calls both warn about this. That is the weakness: two hand-kept lists that have to agree, with nothing to keep them in step.

Take a concrete slip. Someone renames the third punch to "Punch3Heavy" in the Hit call and forgets Swing. The object and its AttackId are named Punch3Heavy, but the clip for config.punch3StateName still animates impactTrigger on "Body/Punch3". That path names nothing. The animator quietly binds no curve, and the third punch never hits. The opposite slip, adding an attack in BuildAttacks and forgetting its clip, leaves an object that no state ever switches on.

There is a smaller awkwardness in the grabs. Hit always writes attackImpactForce as 4 + damage / 5 forward and 2 up. For the grab that gives 4 + 5 / 5 = 5, and BuildAttacks then overwrites it with (12, 2). The hold-grab gets 4 + 10 / 5 = 6, overwritten with (20, 2). The real value of a grab's force therefore sits away from its other stats.

I want one row per attack that carries everything about it. That means the name, the component type, the trigger box, the damage, rage, combo and type, an optional impact force, the animator state, the clip length, the impact window, and any extra windows on the same clip. I'll hold the rows in a small private sealed class inside Golem, filled by a private method that takes the GolemConfigSO. It needs the config because most state names come from it (punch1StateName, grabHoldStateName and so on), while the roll uses the literal "Roll". BuildAttacks and Controller both already receive the config, so each can call the table method. The object and its clip then take their name from the same row field.

The component type is the awkward part of a data row, because Hit is generic over T : Attack. Rather than reach for a non-generic add by System.Type, which the file never uses, each row carries a Func<GameObject, Attack>, such as go => Add<GrabbingAttack>(go). That calls Add<T> exactly as the file already does. The lambda's result converts to Attack, and BuildAttacks casts back to GrabbingAttack, HoldGrabAttack or GolemFireballAttack where it needs the specific type. Func needs a using System, which I add at the top; nothing else in the file collides with a System name. I call the field Create rather than Add, so the object initializers don't read as if they shadowed the imported Add.

Hit becomes a non-generic Hit(body, spec) returning Attack. It does the same steps in the same order: the object on the player layer, a disabled trigger box of Vector3.one * size at the centre, the attack component, the AttackId named after the object, then type, damage, force, rage, combo and an empty effects list. The force becomes spec.Force ?? new Vector2(4f + spec.Damage / 5f, 2f). For Punch1, with damage 10 and no override, that is (6, 2), as today. For the grab the row gives (12, 2) and Hit writes that directly, the value the overwrite produced before. Swing now takes the row. It builds AnimClip(spec.State, spec.Length) with the impactTrigger window on "Body/" + spec.Name, then hands the clip to spec.Extra when the row has one.

The extra windows are the fireball's freezeMovement and drag-to-20 windows on the root, and the roll's invulnerable window. They stay as chained Window calls, with the same paths, types, properties, times and the 20f value. They move out of the Controller array into each row's Extra function. Controller then loops over the table, adds each Swing, appends the two clips that have no window ("take heavyHit" at 0.8 and "GetUp" at 0.6), and turns the list into the array.

Order needs care. The controller's array today runs Punch1, Punch2, Punch3, BigPunch, Grab, HoldGrab, Explosion, Fireball, Roll, then the two plain clips. I put the table rows in exactly that order, so animationClips comes out element for element as before. The price is that the attack objects under the body are now created in that order too. Roll and Explosion now come after the grabs rather than before them. The helper points (IdealTarget, the aim lines, ThrowStart, ChargePoint) also now follow all the attacks instead of sitting between them. Nothing I know of looks these up by sibling index. Enemies.Prepare finds Punch1 by its AttackId name, the clips find attacks by path, and the magnet is found by component type. So I judge the changed sibling order harmless, though it is worth a look in the enemies code to be sure.

After the loop, BuildAttacks keeps the attacks in a Dictionary keyed by name. Dictionary.Add throws on a duplicate name, so two rows can no longer silently produce two objects behind one clip path. The specific wiring stays where it was. RollAttack is set from attacks["Roll"]. The grab and hold-grab get the magnet, the shared targets and the ideal target point, and the hold-grab also gets its aiming, time distortion and throw start. The fireball gets its aiming, its destination under the rig root and its projectile shooter. Those lines read the same except that they start from a cast instead of a Hit call. A missing row now fails loudly as a KeyNotFoundException at build time, which beats a silent dead attack.

I considered keeping the generic Hit<T> and looking up rows by name from BuildAttacks. That would still leave names typed in two places, just moved. I also considered adding the extra windows after the loop in Controller by matching names, but that puts back the matching this work removes. Letting the row carry Extra keeps everything about one clip in one row.

Comments have to follow. The header no longer tells readers to keep names in Hit and Swing matching; it says one table drives both. The BuildAttacks summary points at the table. The remark that Hit's arguments are centre, cube size and so on moves into the row class as field comments. The Punch1 bubble note, the Explosion two-sided note, the grab force arithmetic, the fireball's "no damage, the projectile hurts" note and the impact-window note all move next to their rows. In Build, the line about the roll collider being "the box Hit made for it, a cube of 2" stays true.

Nothing a caller sees changes. Fx and Sound keep their signatures for the water tank, hazards and tutorials. Build still sets rig.Golem and the controls last, and the controller keeps its name, default state and transitions.

A test should build the golem and check the following. For every clip but the last two, there should be a transform under the golem at the clip's binding path with an Attack on it. For every Attack under Body, some clip should animate it. The force should still be (6, 2) on Punch1, (12, 2) on Grab and (20, 2) on HoldGrab. The Fireball clip should still carry the freezeMovement and drag windows and the Roll clip the invulnerable one, and animationClips should keep its length of eleven.

@@ -4,9 +4,10 @@
  * body, then wires the components to each other through public fields and Set on private ones, and
  * at the end publishes the golem and its controls on the rig. Controller makes the animator
  * controller whose clips switch an attack's impactTrigger on for a window, reaching each attack by
- * the path Body/name, so the names passed to Hit must match those in Swing. Fx is also used by the
- * water tank in Enemies.
+ * the path Body/name. Both read the one attack table, Attacks, so an attack's object and its clip
+ * always share a name. Fx is also used by the water tank in Enemies.
  */
+using System;
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
@@ -218,9 +219,9 @@
         }
 
         /// <summary>
-        /// The attacks, named by the AttackId the stats count, and the parts the grab, the throw
-        /// and the fireball share: the targets in front (the fireball's reach further), the magnet
-        /// point, the aim.
+        /// The attacks of the table, named by the AttackId the stats count, and the parts the grab,
+        /// the throw and the fireball share: the targets in front (the fireball's reach further),
+        /// the magnet point, the aim.
         /// </summary>
         private static void BuildAttacks(LevelRig rig, GameObject body, CharacterAttackUserControl attackControl, GolemConfigSO config)
         {
@@ -236,30 +237,24 @@
             AimControl aim = Add<AimControl>("Aim", body, false);
             aim.transform.localPosition = shooter.localPosition;
 
-            // Hit's arguments are centre, cube size, damage, rage, combo points and type; these
-            // names must match the Swing calls in Controller, and Punch1 is the attack the enemies
-            // answer with a bubble.
-            Hit<Attack>(body, "Punch1", new Vector3(1.2f, 1.2f, 0f), 1.5f, 10f, 5, 10, Attack.AttackType.SimpleHit);
-            Hit<Attack>(body, "Punch2", new Vector3(1.2f, 1.2f, 0f), 1.5f, 10f, 5, 10, Attack.AttackType.SimpleHit);
-            Hit<Attack>(body, "Punch3", new Vector3(1.4f, 1.5f, 0f), 1.8f, 20f, 10, 15, Attack.AttackType.Projection);
-            Hit<Attack>(body, "BigPunch", new Vector3(1.5f, 1.2f, 0f), 2.5f, 40f, 10, 20, Attack.AttackType.HeavyHit);
-            // Centred on the body and 8 across, so unlike the punches it reaches on both sides.
-            Hit<Attack>(body, "Explosion", new Vector3(0f, 1f, 0f), 8f, 30f, 5, 15, Attack.AttackType.Projection);
+            // Every attack of the table, in table order, kept by name; Add throws on a name used
+            // twice, and a name missing below fails here rather than leaving a dead attack.
+            Dictionary<string, Attack> attacks = new Dictionary<string, Attack>();
+            foreach (AttackSpec spec in Attacks(config))
+            {
+                attacks.Add(spec.Name, Hit(body, spec));
+            }
             // Kept as the control's RollAttack, which Build then reads for the burning roll's
             // impact collider.
-            Attack roll = Hit<Attack>(body, "Roll", new Vector3(0.5f, 1f, 0f), 2f, 15f, 5, 10, Attack.AttackType.Projection);
-            attackControl.RollAttack = roll;
-
-            GrabbingAttack grab = Hit<GrabbingAttack>(body, "Grab", new Vector3(1.2f, 1.2f, 0f), 2f, 5f, 5, 10, Attack.AttackType.Grabbed);
-            // Replaces the force Hit derived from the damage: 4 + 5 / 5 = 5 becomes 12.
-            grab.attackImpactForce = new Vector2(12f, 2f);
+            attackControl.RollAttack = attacks["Roll"];
+
+            GrabbingAttack grab = (GrabbingAttack)attacks["Grab"];
             Set(grab, "magnetHandle", magnet);
             grab.m_TargetStorage = targets;
             // One ideal target point for both grabs, 1.5 in front and 1 up.
             grab.m_IdealTargetPosition = Point("IdealTarget", body, new Vector3(1.5f, 1f, 0f));
 
-            HoldGrabAttack holdGrab = Hit<HoldGrabAttack>(body, "HoldGrab", new Vector3(1.2f, 1.2f, 0f), 2.5f, 10f, 5, 15, Attack.AttackType.Grabbed);
-            holdGrab.attackImpactForce = new Vector2(20f, 2f);
+            HoldGrabAttack holdGrab = (HoldGrabAttack)attacks["HoldGrab"];
             Set(holdGrab, "magnetHandle", magnet);
             holdGrab.m_TargetStorage = targets;
             holdGrab.m_IdealTargetPosition = grab.m_IdealTargetPosition;
@@ -272,9 +267,9 @@
             Set(holdGrab, "m_ShootOnReleaseInput", true);
             Set(holdGrab, "m_StartThrowPosition", Point("ThrowStart", body, new Vector3(1.5f, 2f, 0f)));
 
-            // No damage, rage or combo, and type None: the hurt comes from the fireball
-            // projectile, which Fireball gives 30 damage and a burn.
-            GolemFireballAttack fireball = Hit<GolemFireballAttack>(body, "Fireball", new Vector3(1f, 2f, 0f), 1f, 0f, 0, 0, Attack.AttackType.None);
+            // The hurt comes from the fireball projectile, which Fireball gives 30 damage and a
+            // burn.
+            GolemFireballAttack fireball = (GolemFireballAttack)attacks["Fireball"];
             Aiming(fireball, shooter, Targets(body, "FireballTargets", 16f), aim, Line("FireballAimLine", body));
             // Made under the rig root, not the body, so it neither moves nor mirrors with the
             // golem.
@@ -286,6 +281,85 @@
         }
         #endregion
 
+        #region Attacks
+        /// <summary>
+        /// One attack of the golem: the object under the body, its AttackId and its clip's path
+        /// all take the name; the trigger volume and what it deals; the animator state whose clip
+        /// turns its impact on.
+        /// </summary>
+        private sealed class AttackSpec
+        {
+            public string Name;
+            // Adds the attack component of the right type to the attack's object.
+            public Func<GameObject, Attack> Create;
+            // The trigger is a cube of Size centred at Center.
+            public Vector3 Center;
+            public float Size;
+            public float Damage;
+            public int Rage;
+            public int Combo;
+            public Attack.AttackType Type;
+            // Null keeps the force derived from the damage, 4 + damage / 5 forward and 2 up.
+            public Vector2? Force;
+            // The state playing the attack, its clip's length and the impact window inside it.
+            public string State;
+            public float Length;
+            public float From;
+            public float To;
+            // Further windows on the same clip; null for none.
+            public Func<AnimationClip, AnimationClip> Extra;
+        }
+
+        /// <summary>
+        /// Every attack, in the order of the controller's clips; BuildAttacks makes an object for
+        /// each row and Controller a clip, so the two cannot disagree on a name.
+        /// </summary>
+        private static AttackSpec[] Attacks(GolemConfigSO config)
+        {
+            return new AttackSpec[]
+            {
+                // Punch1 is the attack the enemies answer with a bubble; it hits from 0.05 to
+                // 0.25 of a 0.4 clip.
+                new AttackSpec { Name = "Punch1", Create = go => Add<Attack>(go), Center = new Vector3(1.2f, 1.2f, 0f), Size = 1.5f,
+                    Damage = 10f, Rage = 5, Combo = 10, Type = Attack.AttackType.SimpleHit,
+                    State = config.punch1StateName, Length = 0.4f, From = 0.05f, To = 0.25f },
+                new AttackSpec { Name = "Punch2", Create = go => Add<Attack>(go), Center = new Vector3(1.2f, 1.2f, 0f), Size = 1.5f,
+                    Damage = 10f, Rage = 5, Combo = 10, Type = Attack.AttackType.SimpleHit,
+                    State = config.punch2StateName, Length = 0.4f, From = 0.05f, To = 0.25f },
+                new AttackSpec { Name = "Punch3", Create = go => Add<Attack>(go), Center = new Vector3(1.4f, 1.5f, 0f), Size = 1.8f,
+                    Damage = 20f, Rage = 10, Combo = 15, Type = Attack.AttackType.Projection,
+                    State = config.punch3StateName, Length = 0.6f, From = 0.15f, To = 0.35f },
+                new AttackSpec { Name = "BigPunch", Create = go => Add<Attack>(go), Center = new Vector3(1.5f, 1.2f, 0f), Size = 2.5f,
+                    Damage = 40f, Rage = 10, Combo = 20, Type = Attack.AttackType.HeavyHit,
+                    State = config.punchHoldStateName, Length = 0.8f, From = 0.3f, To = 0.5f },
+                // Instead of the force derived from the damage, 4 + 5 / 5 = 5, the grab pushes at
+                // 12.
+                new AttackSpec { Name = "Grab", Create = go => Add<GrabbingAttack>(go), Center = new Vector3(1.2f, 1.2f, 0f), Size = 2f,
+                    Damage = 5f, Rage = 5, Combo = 10, Type = Attack.AttackType.Grabbed, Force = new Vector2(12f, 2f),
+                    State = config.grabStateName, Length = 0.6f, From = 0.1f, To = 0.5f },
+                new AttackSpec { Name = "HoldGrab", Create = go => Add<HoldGrabAttack>(go), Center = new Vector3(1.2f, 1.2f, 0f), Size = 2.5f,
+                    Damage = 10f, Rage = 5, Combo = 15, Type = Attack.AttackType.Grabbed, Force = new Vector2(20f, 2f),
+                    State = config.grabHoldStateName, Length = 1.2f, From = 0.1f, To = 1.1f },
+                // Centred on the body and 8 across, so unlike the punches it reaches on both sides.
+                new AttackSpec { Name = "Explosion", Create = go => Add<Attack>(go), Center = new Vector3(0f, 1f, 0f), Size = 8f,
+                    Damage = 30f, Rage = 5, Combo = 15, Type = Attack.AttackType.Projection,
+                    State = config.explosionStateName, Length = 0.8f, From = 0.1f, To = 0.3f },
+                // No damage, rage or combo, and type None: the projectile hurts. It hits from 0.2
+                // to 2.4 of 2.5, while movement is frozen and the rigidbody's drag is 20; the
+                // empty path names the golem root, where those components are.
+                new AttackSpec { Name = "Fireball", Create = go => Add<GolemFireballAttack>(go), Center = new Vector3(1f, 2f, 0f), Size = 1f,
+                    Damage = 0f, Rage = 0, Combo = 0, Type = Attack.AttackType.None,
+                    State = config.explosionHoldStateName, Length = 2.5f, From = 0.2f, To = 2.4f,
+                    Extra = clip => clip.Window("", typeof(CharacterControlAnimatorSettings), "freezeMovement", 0f, 2.4f).Window("", typeof(Rigidbody), "drag", 0f, 2.4f, 20f) },
+                // The roll's clip also makes the golem invulnerable for its whole 0.6.
+                new AttackSpec { Name = "Roll", Create = go => Add<Attack>(go), Center = new Vector3(0.5f, 1f, 0f), Size = 2f,
+                    Damage = 15f, Rage = 5, Combo = 10, Type = Attack.AttackType.Projection,
+                    State = "Roll", Length = 0.6f, From = 0f, To = 0.6f,
+                    Extra = clip => clip.Window("", typeof(CharacterControlAnimatorSettings), "invulnerable", 0f, 0.6f) }
+            };
+        }
+        #endregion
+
         #region Parts
         private static Transform Point(string name, GameObject parent, Vector3 localPosition)
         {
@@ -295,28 +369,28 @@
         }
 
         /// <summary>
-        /// An attack: a trigger volume in front of the body (off until the attack's impact), what
-        /// it does to what it hits, and what it gives the golem.
-        /// </summary>
-        private static T Hit<T>(GameObject body, string name, Vector3 center, float size, float damage, int rage, int combo, Attack.AttackType type) where T : Attack
+        /// An attack of the table: a trigger volume in front of the body (off until the attack's
+        /// impact), what it does to what it hits, and what it gives the golem.
+        /// </summary>
+        private static Attack Hit(GameObject body, AttackSpec spec)
         {
             // On the player layer, where the bomber's fuse looks for the golem.
-            GameObject go = Go(name, body);
+            GameObject go = Go(spec.Name, body);
             go.layer = LevelRig.PlayerLayer;
-            LevelContent.Box(go, center, Vector3.one * size, true).enabled = false;
-            T attack = Add<T>(go);
+            LevelContent.Box(go, spec.Center, Vector3.one * spec.Size, true).enabled = false;
+            Attack attack = spec.Create(go);
             AttackId id = Add<AttackId>(go);
             // The AttackId takes the same name as the object: Enemies.Prepare finds Punch1 by this
             // name, while the clips reach the attack by the object's path.
-            Set(id, "_name", name);
+            Set(id, "_name", spec.Name);
             attack.id = id;
-            attack.attackType = type;
-            attack.attackDamage = damage;
+            attack.attackType = spec.Type;
+            attack.attackDamage = spec.Damage;
             // Impact force grows with damage: 10 gives 4 + 2 = 6 and 40 gives 4 + 8 = 12; the
-            // grabs override theirs afterwards.
-            attack.attackImpactForce = new Vector2(4f + damage / 5f, 2f);
-            attack.generatedRage = rage;
-            attack.generatedComboPoints = combo;
+            // grabs give their own instead.
+            attack.attackImpactForce = spec.Force ?? new Vector2(4f + spec.Damage / 5f, 2f);
+            attack.generatedRage = spec.Rage;
+            attack.generatedComboPoints = spec.Combo;
             // Empty: only the fireball and thrown enemies carry status effects.
             attack.effects = new List<StatusEffectConfig>();
             return attack;
@@ -431,32 +505,29 @@
             {
                 controller.transitions.Add(new RuntimeAnimatorController.TriggerTransition { trigger = transitions[i, 0], condition = transitions[i, 1], state = transitions[i, 2] });
             }
-            // Impact windows lie inside their clips: Punch1 hits from 0.05 to 0.25 of a 0.4 clip,
-            // and Fireball from 0.2 to 2.4 of 2.5, when movement is frozen and the rigidbody's
-            // drag is 20; the empty path names the golem root, where those components are; the
-            // last two clips have no window.
-            controller.animationClips = new AnimationClip[]
-            {
-                Swing(config.punch1StateName, 0.4f, "Punch1", 0.05f, 0.25f), Swing(config.punch2StateName, 0.4f, "Punch2", 0.05f, 0.25f),
-                Swing(config.punch3StateName, 0.6f, "Punch3", 0.15f, 0.35f), Swing(config.punchHoldStateName, 0.8f, "BigPunch", 0.3f, 0.5f),
-                Swing(config.grabStateName, 0.6f, "Grab", 0.1f, 0.5f), Swing(config.grabHoldStateName, 1.2f, "HoldGrab", 0.1f, 1.1f),
-                Swing(config.explosionStateName, 0.8f, "Explosion", 0.1f, 0.3f),
-                Swing(config.explosionHoldStateName, 2.5f, "Fireball", 0.2f, 2.4f)
-                    .Window("", typeof(CharacterControlAnimatorSettings), "freezeMovement", 0f, 2.4f).Window("", typeof(Rigidbody), "drag", 0f, 2.4f, 20f),
-                Swing("Roll", 0.6f, "Roll", 0f, 0.6f).Window("", typeof(CharacterControlAnimatorSettings), "invulnerable", 0f, 0.6f),
-                AnimClip("take heavyHit", 0.8f), AnimClip("GetUp", 0.6f)
-            };
+            // One clip per attack of the table, in its order, then the two clips with no window.
+            List<AnimationClip> clips = new List<AnimationClip>();
+            foreach (AttackSpec spec in Attacks(config))
+            {
+                clips.Add(Swing(spec));
+            }
+            clips.Add(AnimClip("take heavyHit", 0.8f));
+            clips.Add(AnimClip("GetUp", 0.6f));
+            controller.animationClips = clips.ToArray();
             return controller;
         }
 
         /// <summary>
-        /// An attack state's clip: the attack under the body hits from one time to another.
-        /// </summary>
-        private static AnimationClip Swing(string state, float length, string attack, float from, float to)
+        /// An attack state's clip: the attack under the body hits from one time to another, with
+        /// any further windows the attack's row adds.
+        /// </summary>
+        private static AnimationClip Swing(AttackSpec spec)
         {
             // The path is taken from the golem root, where the Animator is, down to the attack
-            // under the Body child, so a renamed body or attack breaks the window.
-            return AnimClip(state, length).Window("Body/" + attack, typeof(Attack), "impactTrigger", from, to);
+            // under the Body child; the attack's object takes the same row's name, so only a
+            // renamed body breaks the window.
+            AnimationClip clip = AnimClip(spec.State, spec.Length).Window("Body/" + spec.Name, typeof(Attack), "impactTrigger", spec.From, spec.To);
+            return spec.Extra != null ? spec.Extra(clip) : clip;
         }
         #endregion
     }
